The test helper that captures console output takes exactly one touch, so a test can only check what a single step prints. The backup tests therefore never check that a successful backup prints no failure message, or that a failed backup leaves nothing on the list after going back. Launching is also covered for the first app only. I would like output to be capturable across a short sequence of touches. With that, the success path, the failure path and launching a second app should each be pinned down, so the phone app's visible behaviour is checked beyond the first item.

Today `Output(App app, string line)` swaps `Console.Out` for a `StringWriter`, calls `Phone.Touch(app, line)` once and puts the original writer back in a `finally`. Any test that wants to inspect what the app prints has to do so one touch at a time. Any other touch in the sequence goes through plain `Phone.Touch`, and its output reaches the real console, where nothing checks it. That is why the backup tests look the way they do. The success test calls "tap Backup" and "back" without capturing anything. The failure test captures only "tap Backup" and never goes back to see what the list then holds.

The smallest widening is to let the helper take several touch lines and run them in order inside the same capture. I make the parameter `params string[] lines` and loop over it with `Phone.Touch`. Every existing call passes one string, so it still compiles and behaves exactly as before: the loop runs once, and the same writer is restored in the same `finally`. I prefer this to a second helper or to capturing output around the whole test. The capture stays scoped to the steps under test, and the restore-on-throw guarantee stays in one place. The comments on the helper and at the top of the file speak of "one touch", so both need to say one or more touches instead.

With that in place, the success test captures "tap Backup" and "back" together and asserts that the text does not contain "Backup Failed!". At present a backup could print the failure message and still leave a data item behind, for example from a partial copy. The test would pass anyway, because it only looks at `App.ViewModel.DataItems` and the files. The new check rules that out without loosening the existing checks on the name, product ID, date and copied files.

The failure test for Weather Board (index 2) gets the same treatment. It captures "tap Backup" and "back", still asserts "Backup Failed!" appears in the output, and still asserts that the store has no "Backup" directory. Then it asserts that `App.ViewModel.DataItems` is empty once back on the list. The start test already shows that `DataItems` is empty right after `Phone.Start`. The success test shows that going back after a backup fills it with one entry. The remaining gap is that a failed attempt must not add an entry. Going back after the failure probably returns to the main page just as it does after a success. That is worth keeping in mind if the failure path turns out to show a dialog first.

For launching, the single `[Fact]` becomes a `[Theory]` with two rows: index 0 with `NotePad` and "Note Pad", and index 1 with `UnitConverter` and "Unit Converter". Both IDs are `const` strings, so they are valid attribute arguments. The start test already establishes that Unit Converter's `DefaultTask` is "_default". For index 1 the expected text is therefore "Launching app://{7C9E1B42-0D3F-4A6B-8E2C-5F1A9D7B3E60}/_default: Unit Converter". For index 0 it stays "Launching app://{3F2A8C1E-5B7D-4E9A-A1C3-2D4E6F8A0B1C}/_default: Note Pad", as the current test expects. I leave Weather Board out because nothing in these tests pins its product ID or default task.

The list tap in the launch test still goes through `Phone.Touch`, and only "tap Launch" is captured. Its index now comes from the theory parameter instead of a literal 0. The comment about which index is which app still holds.

On edge cases: `params` with zero lines would return an empty string without touching anything. No test passes zero lines, and that result is harmless. If any touch in a sequence throws, the `finally` still restores the console, so a failing step cannot swallow later output. The combined output is just the concatenation of what each touch writes, so `Contains` and `DoesNotContain` behave the same whether the message comes from the first or the second step.

Nothing outside this test class calls `Output`, which is private, so the signature change is contained. Each test still builds its own root and empties the shared store in the constructor. The extra theory row gets a fresh copy of the device tree like any other test.

@@ -3,8 +3,8 @@
  * copies the device folder into a fresh temporary root, clears App's static view model and empties
  * isolated storage. The test then starts the app on that root, sends touch commands such as "tap
  * AppList 0" and checks the page shown, the view model and the files under the root. Local maps
- * the phone's backslash paths into the copy, and Output captures what one touch writes to the
- * console.
+ * the phone's backslash paths into the copy, and Output captures what one or more touches, run in
+ * order, write to the console.
  */
 using System;
 using System.IO;
@@ -77,16 +77,20 @@
             return (PhoneApplicationPage)((PhoneApplicationFrame)app.RootVisual).Content;
         }
 
-        private static string Output(App app, string line)
-        {
-            // The console writer is put back in finally, even if the touch throws, so later output
-            // does not go into a discarded StringWriter.
+        private static string Output(App app, params string[] lines)
+        {
+            // The console writer is put back in finally, even if a touch throws, so later output
+            // does not go into a discarded StringWriter. The touches run in the given order and
+            // what they write is returned together.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                Phone.Touch(app, line);
+                foreach (string line in lines)
+                {
+                    Phone.Touch(app, line);
+                }
             }
             finally
             {
@@ -144,25 +148,27 @@
             Assert.Empty(App.ViewModel.DataItems);
         }
 
-        [Fact]
-        public void Launch_StartsTheAppByItsUri()
+        [Theory]
+        [InlineData(0, NotePad, "Note Pad")]
+        [InlineData(1, UnitConverter, "Unit Converter")]
+        public void Launch_StartsTheAppByItsUri(int index, string productID, string title)
         {
             App app = Phone.Start(this.root);
             // AppList's items are App.ViewModel.AppItems in database order, so index 0 is Note
             // Pad, 1 is Unit Converter and 2 is Weather Board.
+            Phone.Touch(app, "tap AppList " + index);
+
+            Assert.Contains("Launching app://" + productID + "/_default: " + title, Output(app, "tap Launch"));
+        }
+
+        [Fact]
+        public void Backup_CopiesTheAppDataAndListsTheBackup()
+        {
+            App app = Phone.Start(this.root);
             Phone.Touch(app, "tap AppList 0");
-
-            Assert.Contains("Launching app://" + NotePad + "/_default: Note Pad", Output(app, "tap Launch"));
-        }
-
-        [Fact]
-        public void Backup_CopiesTheAppDataAndListsTheBackup()
-        {
-            App app = Phone.Start(this.root);
-            Phone.Touch(app, "tap AppList 0");
-            Phone.Touch(app, "tap Backup");
-            Phone.Touch(app, "back");
-
+            string output = Output(app, "tap Backup", "back");
+
+            Assert.DoesNotContain("Backup Failed!", output);
             DataModel backup = Assert.Single(App.ViewModel.DataItems);
             Assert.StartsWith("Note Pad_", backup.Name);
             Assert.Equal(NotePad.Trim('{', '}'), backup.ProductID);
@@ -178,11 +184,14 @@
             App app = Phone.Start(this.root);
             // Weather Board is the app this test treats as having no data folder to back up.
             Phone.Touch(app, "tap AppList 2");
-
-            Assert.Contains("Backup Failed!", Output(app, "tap Backup"));
+            string output = Output(app, "tap Backup", "back");
+
+            Assert.Contains("Backup Failed!", output);
             // The failed backup must leave no Backup folder in isolated storage, which the
             // constructor's Remove had emptied.
             Assert.False(IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("Backup"));
+            // Back on the list, the failed attempt must not show up as a backup.
+            Assert.Empty(App.ViewModel.DataItems);
         }
 
         [Fact]
